An application or class that was never chosen is left out of the saved settings, but loading treats a missing entry as "keep whatever is there". Loading such settings into a configuration that already holds a selection therefore leaves the old application or class in place, and the next save makes that mix permanent. Loading should give exactly the saved selection, with any missing application, class or action ending up as not chosen. Code using the configuration should also be able to ask whether each of the three is chosen, without knowing that zero means none. The saved format must not change.

The three settings are plain long IDs, and zero stands for "nothing chosen". That meaning is never stated as such. It shows only in WriteOverride, which skips ApplicationID and ClassID when they are 0, and in the comment in ReadOverride saying that the value defaults to 0. The two methods do not agree on what an absent key means. To the writer it means that nothing was chosen; to the reader it means that the current value should be left alone.

On a fresh object the disagreement is harmless, because the current value is already 0. It matters once the object holds something. Take a configuration with ApplicationID 12, ClassID 34 and ActionID 56, and read settings that were saved with no application, no class and action 78. The writer stored only ActionID, so the first two TryGetValue calls return false and their assignments are skipped. The object ends up as 12, 34, 78, a combination nobody saved. Writing it again stores 12 and 34 as if they had been picked. With the new reading the result is 0, 0, 78, and a later write stores only the action again.

A partial case is just as easy to hit. Settings saved with application 12, no class and action 78, read into an object whose ClassID is 34, give 12, 34, 78 today and should give 12, 0, 78. This one is harder to notice, since the application is right and only the class is left over. Whether the surrounding program reuses configuration objects in this way still has to be checked, but nothing in ReadOverride guards against it.

I could fix this from the other side by always writing all three IDs, as already happens for ActionID. That would change what is stored, and settings already saved without the keys would still load wrongly. The reader is the right place: the absence of a key already carries the information, and it only has to be honoured. So each property is assigned on every read, either from the stored item or with the unset value. The three lookups become identical, and I put them in one small private helper that takes the reader and the key.

ActionID gets the same treatment. The current writer always stores it, even when it is 0, so a missing key there probably only comes from settings produced some other way. Leaving an earlier action in place would still be wrong, perhaps more so than for the other two, since it is the thing to be run. A stored action of 0 presumably reads back as an item whose ID is 0, and that path is unchanged.

The second half of the need is that the meaning of zero should have one home. I name the value in a private constant and add a read-only yes/no property beside each ID. The writer then asks those properties instead of comparing with a literal, so the decision to omit a key and the answer a caller gets cannot drift apart. The test stays "not equal to 0", exactly as the writer has it now, so a negative ID still counts as chosen and is still written. I do not want to introduce a range check here, as I have no basis for calling such IDs invalid.

I considered having the ApplicationID setter clear the class and action whenever the application changes. That would also prevent some stale mixtures, but it makes the order of assignment significant: a caller who sets ActionID first and ApplicationID afterwards would lose the action. The setters therefore keep doing just what they do. The read still goes through them, so clearing a value takes the same SetField route as loading one, and any notification it raises probably covers both.

One limit deserves stating. The new yes/no properties are computed from the IDs and raise no change notification of their own. Code that reacts to changes should keep watching the IDs and ask the question when one of them changes. Storing separate flags to get notifications would create a second copy of the same state, which is the kind of disagreement I am trying to remove.

Tests should pin down the reuse case first: fill an object with 12, 34 and 56, read settings holding only action 78, and expect 0, 0 and 78. The partial case with a left-over class belongs next to it, as does a read with no keys at all, which must give three zeros. On the writing side, a test should confirm that an unset application and class still produce no key while an unset action is still stored as 0, so the saved form is held fixed. Finally, each yes/no property should be false at 0 and true for a non-zero ID.

@@ -11,6 +11,8 @@
     /// <summary> Configuration settings for the Execute Workview Action task. </summary>
     public class Configuration : TaskConfigurationBase
     {
+        // The value an ID holds while nothing is chosen for it.
+        private const long UnsetID = 0;
 
         /// <summary>
         /// Gets or sets the Workview application to start in.
@@ -25,6 +27,14 @@
         }
 
         /// <summary>
+        /// Gets whether a Workview application is chosen.
+        /// </summary>
+        public bool HasApplication
+        {
+            get { return _applicationID != UnsetID; }
+        }
+
+        /// <summary>
         /// Gets or sets the class to start the application in.
         /// </summary>
         public long _classID = 0;
@@ -32,6 +42,14 @@
         {
             get { return _classID; }
             set { SetField(ref _classID, value); }
+        }
+
+        /// <summary>
+        /// Gets whether a class to start in is chosen.
+        /// </summary>
+        public bool HasClass
+        {
+            get { return _classID != UnsetID; }
         }
 
         /// <summary>
@@ -44,31 +62,45 @@
             set { SetField(ref _actionID, value); }
         }
 
+        /// <summary>
+        /// Gets whether a Workview Action Cut to run is chosen.
+        /// </summary>
+        public bool HasAction
+        {
+            get { return _actionID != UnsetID; }
+        }
+
         #region ConfigurationBase Overrides
 
         protected override void ReadOverride(ITaskConfigurationSerializationContext ctx, ITaskTypeConfigurationReader reader)
         {
             reader.VerifyArgumentNotNull(nameof(reader));
 
-            // A missing key leaves the current value, which defaults to 0.
-            if (reader.TryGetValue(nameof(ApplicationID), out IItemID appId))
-                this.ApplicationID = appId.ID;
-            if (reader.TryGetValue(nameof(ClassID), out IItemID cId))
-                this.ClassID = cId.ID;
-            if (reader.TryGetValue(nameof(ActionID), out IItemID actionId))
-                this.ActionID = actionId.ID;
+            // Every ID is assigned, so that no earlier selection survives a read.
+            this.ApplicationID = ReadID(reader, nameof(ApplicationID));
+            this.ClassID = ReadID(reader, nameof(ClassID));
+            this.ActionID = ReadID(reader, nameof(ActionID));
+        }
+
+        // A missing key means that nothing was chosen when the settings were saved.
+        private static long ReadID(ITaskTypeConfigurationReader reader, string key)
+        {
+            if (reader.TryGetValue(key, out IItemID item))
+                return item.ID;
+
+            return UnsetID;
         }
 
         protected override void WriteOverride(ITaskConfigurationSerializationContext ctx, ITaskTypeConfigurationWriter writer)
         {
             writer.VerifyArgumentNotNull(nameof(writer));
 
-            // A zero application or class is not written; ActionID is always written, even when it
-            // is 0.
-            if (this.ApplicationID != 0)
+            // An application or class that is not chosen is not written, and reads back as not
+            // chosen; ActionID is always written, even when it is 0.
+            if (this.HasApplication)
                 writer.Set(nameof(ApplicationID), IDType.WFApplicationDef, this.ApplicationID);
 
-            if (this.ClassID != 0)
+            if (this.HasClass)
                 writer.Set(nameof(ClassID), IDType.WFClassDef, this.ClassID);
 
             writer.Set(nameof(ActionID), IDType.WFActionCut, this.ActionID);
